Lockers that change while SuppressLockersSave is set never reach the user settings unless another LockersUpdated notification or an explicit save comes along later. Ending a bulk change should store its result by itself: when the property goes back to false, the local lockers should be saved once if any notification was held back, and not at all otherwise. This keeps bulk changes from being lost without each one rewriting the settings.

SuppressLockersSave is a plain auto-property, and Handle checks it first: when it is true, Handle returns a completed task and keeps no trace that a notification came. The comment on the property says the purpose is that notifications do not each rewrite the settings during a bulk change. That promises fewer writes, not a lost result, yet once the flag is cleared nothing catches up. The settings stay behind the tray manager until the next notification or until somebody calls SaveLocalLockers.

I could leave it to every caller to save after clearing the flag, but that is easy to forget, and only this class knows whether a notification was actually dropped. A separate method for bulk work would be tidier in some ways, but it would probably mean extending ILocalLockerManager and moving callers over. Keeping the property with its name, type and public accessors, and letting the setter do the catching up, works for code that already toggles it. So Handle records that a save is pending while the flag is set, and the setter consumes that record when it receives false.

Take a caller that sets the flag to true, receives three LockersUpdated notifications and sets it back to false. Under the present lines Handle returns early three times and SaveLocalLockers is called zero times. Under the new ones the three notifications leave one pending mark, and clearing the flag calls SaveLocalLockers once. If no notification arrives between true and false, both versions make zero calls. With the flag at false all along, each notification still calls SaveLocalLockers directly.

Notifications may arrive on a different thread from the one that toggles the flag, so the flag and the mark have to change together; otherwise a notification could see the flag set and leave its mark just after the setter has looked for it. A small lock covers both. The save itself runs outside the lock, so writing settings never blocks a notification that only needs to leave a mark. Setting true twice keeps the mark, and setting false twice saves only the first time. The flag does not count nested uses: the first false ends the suppression, as it does today.

Callers will notice that assigning false can now write settings, and that an exception from the save would surface from the assignment. A caller that saves explicitly after clearing the flag gets a second, redundant write. What still has to be checked is whether any caller sets the flag in order to discard changes on purpose, since those would now be stored. The file's header comment also needs to mention the deferred save. Tests should pin down one save after several suppressed notifications, none when nothing arrived, none while the flag is still true, and no repeat when false is assigned again.

@@ -2,7 +2,8 @@
  * Keeps the tray manager's local lockers in step with those held in the user settings. Loading
  * removes registered non-cloud lockers missing from settings, then adds or updates each stored one
  * by LockerId. Saving writes every Local-type locker back, and it runs on each LockersUpdated
- * notification unless SuppressLockersSave is set.
+ * notification unless SuppressLockersSave is set. Notifications held back that way lead to one
+ * save when it is cleared.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,41 @@
     {
         private readonly ITrayLockerManager _trayLockerManager;
         private readonly IUserSettingsManager _userSettingsManager;
+        private readonly object _suppressLock = new object();
+        private bool _suppressLockersSave;
+        private bool _isSavePending;
 
         /// <summary>
         /// Set to true while lockers change in bulk, so LockersUpdated notifications do not each
-        /// rewrite the settings.
+        /// rewrite the settings. Setting it back to false saves once if any notification was held
+        /// back.
         /// </summary>
-        public bool SuppressLockersSave { get; set; }
+        public bool SuppressLockersSave
+        {
+            get
+            {
+                lock (_suppressLock)
+                {
+                    return _suppressLockersSave;
+                }
+            }
+            set
+            {
+                bool saveNow;
+                lock (_suppressLock)
+                {
+                    _suppressLockersSave = value;
+                    saveNow = !value && _isSavePending;
+                    _isSavePending = value && _isSavePending;
+                }
+
+                // Saving happens outside the lock, so notifications are not blocked meanwhile.
+                if (saveNow)
+                {
+                    SaveLocalLockers();
+                }
+            }
+        }
 
         public LocalLockerManager(ITrayLockerManager trayLockerManager, IUserSettingsManager userSettingsManager)
         {
@@ -100,9 +130,14 @@
 
         public Task Handle(LockersUpdated notification, CancellationToken cancellationToken)
         {
-            if (SuppressLockersSave)
+            lock (_suppressLock)
             {
-                return Task.CompletedTask;
+                if (_suppressLockersSave)
+                {
+                    // The save is made up for when SuppressLockersSave is cleared.
+                    _isSavePending = true;
+                    return Task.CompletedTask;
+                }
             }
 
             SaveLocalLockers();
